While fingers are on the screen, the player plane's touch handling does far more work per frame than it needs. Every look at a touch builds a fresh array of all touches, several times per finger, and dragging the stick reads the same joystick positions again and again. On phones that is steady garbage during exactly the moments when the player is steering and firing. Make the per-frame touch handling free of those arrays and of the repeated position reads. Steering, the stick's 0.2 reach, the 0.05 unlock distance and the fire and turbo buttons must behave as they do now.

The cost sits in MobileControl, which loops over the active touches and asks Input.touches[i] for each thing it wants to know. Input.touches is a property, not a stored list: Unity documents it as allocating temporary variables, and each read hands back a newly built array. Indexing one element out of it and throwing the rest away is therefore a heap allocation each time, however innocent it looks in the source.

Counting the reads shows how this adds up. A finger that is simply held still fails the Began test, then the Moved test, then both halves of the Ended or Canceled test, so it costs four arrays and achieves nothing. The stick finger in its Moved phase also costs four: two phase tests, the finger ID and the position. With a thumb steering while another finger rests on a button, that is eight arrays in a frame, or 480 a second at 60 fps, each holding two touches.

The second cost is in the stick geometry. When the stick finger moves, the present code measures knob minus base for the 0.05 test, measures it again for the 0.2 test, and measures it a third time for the heading. If the knob is out of reach, the clamp itself reads the base twice and the knob once more. That is six position reads on an ordinary drag and nine on a clamped one. These positions are most likely Transform positions, so each read is a call into the engine and not a plain field access.

For the touches, the fix is to take one copy at the top of the loop with UnityEngine.Input.GetTouch(i) and use that copy in every branch. Touch is a struct, so the copy lives on the stack and nothing goes to the garbage collector. The touch count can be read once before the loop as well. Touch state is fixed for the duration of a frame, so one copy carries the same phase, finger ID and position that the separate reads return today.

The obvious alternative is to store Input.touches in a local array before the loop. That is a smaller change and brings eight arrays down to one, but it still allocates every frame, including frames with no finger down, which at present never enter the loop and allocate none. GetTouch avoids both problems, so I prefer it.

For the stick, I want one private method, ClampKnob, that reads the base and the knob once each, pulls the knob back if it lies beyond reach, and returns the offset. The touch that takes the stick and the drag both perform this same clamp and then need the same offset, so both can call it. A drag then costs two position reads whether or not the clamp applies. I don't cache the positions between frames, because SetPosition moves the pieces and a stored value would go stale.

Distance tests can compare squared lengths, which avoids a square root when the knob is within reach. The keyboard scheme in this class already tests its mouse offset that way. Since each limit then appears both squared and plain, I would give the 0.2 and the 0.05 names as constants, maxStickOffset and unlockStickOffset, so the two forms cannot drift apart. The products are constant expressions and cost nothing at run time.

The order of the two drag tests needs care. Today the 0.05 unlock test looks at the knob before it is clamped, while the new code would test the offset that ClampKnob returns. The answer is the same: an offset within 0.2 comes back untouched, and a longer one comes back with length 0.2, which is still well over 0.05. So a drag that unlocks steering now still unlocks it on the same frame, and the comment beside the test should say why the order is safe.

Take a drag that leaves the base at (0, 0, 0) and the knob at (0.3, 0.4, 0). The present lines find a length of 0.5, unlock steering, move the knob to (0.12, 0.16, 0) and set the heading to x 0.6 and z 0.8. The new lines find a squared length of 0.25 against 0.04, move the knob to the same (0.12, 0.16, 0), see 0.04 against 0.0025 for the unlock, and arrive at the same heading. The difference is nine position reads against two.

A short movement behaves alike too. With the knob at (0.03, 0, 0) from the base, the length 0.03 is under 0.05 today, and the squared 0.0009 is under 0.0025 afterwards, so a locked stick stays locked and the heading is left alone. At (0.06, 0.08, 0) the length is 0.1: both versions unlock, neither clamps, and both give x 0.6 and z 0.8.

The touch that first takes the stick has one more calculation, keeping the base within 0.2 of the joystick's rest origin. It subtracts the same two vectors twice, so I would hold the difference in a local and reuse it. A touch 0.5 away still puts the base 0.2 along the same direction. The check for a zero offset must stay in that branch, because a touch near the resting centre puts base and knob together and has to keep the previous heading. The drag branch has no such check, and I leave that as it is.

There is a small numerical difference to accept. Today the heading after a clamp is computed from the knob position read back after it was written; the new code uses the clamped offset directly. The two can differ in the last float digits, and a length sitting exactly on a limit may round the other way under a squared comparison. Neither matters to the heading. One thing still to be checked is the joystick hierarchy: moving the knob must not also move the base, as it would if the base were parented to the knob. The present clamp already relies on that.

The button branches and the release branch only need to use the copied touch. Fire and turbo keep sharing one tracked finger, and releasing the stick finger still sets its ID to 99, resets the joystick and locks steering. Nothing public on the component changes, and Car attaches it through AddComponent, so nothing there has to follow.

A check should pin down the stick geometry with the values above: a knob 0.5 out ends at 0.2 in the same direction, a knob 0.1 out is not moved, and a locked stick ignores 0.03 but answers 0.1. It should also confirm that a touch on the resting centre keeps the old heading. The allocation side is best confirmed on a device with the Unity profiler, holding one finger still while another drags, where the touch loop should no longer produce any touch arrays.

@@ -28,6 +28,14 @@
 	/// 0.05 from the base. Start sets the lock with a forward heading.
 	/// </summary>
 	private bool lockMoveDirection = false;
+	/// <summary>
+	/// Furthest the base may sit from the rest origin, and the knob from the base, in world units.
+	/// </summary>
+	private const float maxStickOffset = 0.2F;
+	/// <summary>
+	/// Distance of the knob from the base beyond which a drag unlocks steering, in world units.
+	/// </summary>
+	private const float unlockStickOffset = 0.05F;
 
 	private Car car;
 
@@ -64,34 +72,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls the knob back to maxStickOffset from the base when it lies further out, and returns
+	/// its offset from the base. Both positions are read only once, as this runs on every frame
+	/// of a drag.
+	/// </summary>
+	private Vector3 ClampKnob (){
+		Vector3 basePosition = joystick.joystick_Texture1.position;
+		Vector3 offset = joystick.joystick_Texture2.position - basePosition;
+		if(offset.sqrMagnitude > maxStickOffset*maxStickOffset){
+			offset = offset.normalized*maxStickOffset;
+			joystick.joystick_Texture2.position = basePosition + offset;
+		}
+		return offset;
+	}
+
 	private void MobileControl (){
-		for(int i = 0;i < UnityEngine.Input.touchCount;i++){
-			if(UnityEngine.Input.touches[i].phase == TouchPhase.Began){
+		int touchCount = UnityEngine.Input.touchCount;
+		for(int i = 0;i < touchCount;i++){
+			// Input.touches builds a new array on every read. GetTouch returns a struct, so one
+			// copy per finger serves the whole pass without garbage.
+			Touch touch = UnityEngine.Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began){
 				RaycastHit hit;
 				// A ray from the touch on the NGUI camera is cast 50 units against layer mask 256.
 				// A miss means a stick touch, and a hit is read as a button by collider name.
-				if (!Physics.Raycast(nguiCamera.ScreenPointToRay(Input.touches[i].position), out hit, 50, 256)) {
-					if(Input.touches[i].position.x < Screen.width*0.5F && touchingJoystickID == 99){
-						touchingJoystickID = Input.touches[i].fingerId;
-						originTouchJoystickPosition = Input.touches[i].position;
-
-						Vector3 touchPosition = nguiCamera.ScreenToWorldPoint(Input.touches[i].position);
+				if (!Physics.Raycast(nguiCamera.ScreenPointToRay(touch.position), out hit, 50, 256)) {
+					if(touch.position.x < Screen.width*0.5F && touchingJoystickID == 99){
+						touchingJoystickID = touch.fingerId;
+						originTouchJoystickPosition = touch.position;
+
+						Vector3 touchPosition = nguiCamera.ScreenToWorldPoint(touch.position);
 						Vector3 originPosition = touchPosition;
 						// The base is kept within 0.2 world units of the joystick's rest origin.
 						// For example, a touch 0.5 away puts the base 0.2 along the same
 						// direction.
-						if((originPosition - joystick.originPosition).magnitude > 0.2F){
-							originPosition = joystick.originPosition + (originPosition-joystick.originPosition).normalized*0.2F;
+						Vector3 originOffset = touchPosition - joystick.originPosition;
+						if(originOffset.sqrMagnitude > maxStickOffset*maxStickOffset){
+							originPosition = joystick.originPosition + originOffset.normalized*maxStickOffset;
 						}
 						joystick.SetPosition(originPosition, touchPosition);
 
 						// The knob is clamped to 0.2 from the base, the same limit used while
 						// dragging.
-						if((joystick.joystick_Texture2.position - joystick.joystick_Texture1.position).magnitude > 0.2F){
-							joystick.joystick_Texture2.position = joystick.joystick_Texture1.position + (joystick.joystick_Texture2.position - joystick.joystick_Texture1.position).normalized*0.2F;
-						}
-
-						Vector3 offset = joystick.joystick_Texture2.position - joystick.joystick_Texture1.position;
+						Vector3 offset = ClampKnob();
 						// Screen Y of the knob offset maps to world Z, giving a ground-plane
 						// heading. A touch near the resting centre leaves base and knob together,
 						// and the heading is kept.
@@ -107,42 +131,40 @@
 						fire = true;
 						// Both buttons share one tracked finger. Releasing it clears fire and
 						// turbo together.
-						touchingButtonID = Input.touches[i].fingerId;
+						touchingButtonID = touch.fingerId;
 						break;
 					case "TurboButton":
 						turboing = true;
-						touchingButtonID = Input.touches[i].fingerId;
+						touchingButtonID = touch.fingerId;
 						break;
 					}
 				}
-			}else if(Input.touches[i].phase == TouchPhase.Moved){
-				if(Input.touches[i].fingerId == touchingJoystickID){
-					Vector3 touchWorldPosition = nguiCamera.ScreenToWorldPoint(Input.touches[i].position);
+			}else if(touch.phase == TouchPhase.Moved){
+				if(touch.fingerId == touchingJoystickID){
+					Vector3 touchWorldPosition = nguiCamera.ScreenToWorldPoint(touch.position);
 
 					joystick.SetPosition(touchWorldPosition);
-					// Dragging beyond 0.05 unlocks steering for the rest of this touch.
-					if((joystick.joystick_Texture2.position - joystick.joystick_Texture1.position).magnitude > 0.05F){
+					Vector3 offset = ClampKnob();
+					// Dragging beyond 0.05 unlocks steering for the rest of this touch. The clamp
+					// limit is larger, so the clamped offset gives the same answer as the raw one.
+					if(offset.sqrMagnitude > unlockStickOffset*unlockStickOffset){
 						lockMoveDirection = false;
 					}
-					if((joystick.joystick_Texture2.position - joystick.joystick_Texture1.position).magnitude > 0.2F){
-						joystick.joystick_Texture2.position = joystick.joystick_Texture1.position + (joystick.joystick_Texture2.position - joystick.joystick_Texture1.position).normalized*0.2F;
-					}
 
 					if(!lockMoveDirection){
-						Vector3 offset = joystick.joystick_Texture2.position - joystick.joystick_Texture1.position;
 						moveDirection.x = offset.x;
 						moveDirection.z = offset.y;
 						moveDirection = moveDirection.normalized;
 					}
 				}
-			}else if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled){
+			}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 				// Releasing the stick recentres it and relocks steering. The last heading stays in
 				// effect.
-				if(Input.touches[i].fingerId == touchingJoystickID){
+				if(touch.fingerId == touchingJoystickID){
 					touchingJoystickID = 99;
 					joystick.ResetPosition();
 					lockMoveDirection = true;
-				}else if(Input.touches[i].fingerId == touchingButtonID){
+				}else if(touch.fingerId == touchingButtonID){
 					touchingButtonID = 99;
 					fire = false;
 					turboing = false;
